An archive schedule entry says when archiving starts and how long it runs, but only as display text. Operators have to work out the end time themselves, which is easy to get wrong past midnight. Sorting by text puts 10:00 AM before 9:00 AM, and nothing can tell whether two cameras archive at the same time. Each entry should offer a localized end time that marks how many days later it falls, start and length values that sort properly, and an overlap check against another entry. Entries without a usable schedule have no end time and never overlap. Existing texts stay the same.

The class takes a camera and its archiver configuration and reduces them to strings in the constructor. The start hour and minute become a DateTime, which is formatted with the "t" pattern, and only the resulting text is kept. The numbers behind it are dropped as soon as initStartTime returns. That is the root of the problem: whatever wants to reason about the schedule later has nothing but localized text to work from.

Two consequences follow. There is no end time at all, so a reader has to add the duration to the start in their head. And the texts do not order the way times do. Under en-US, a start of 9:00 gives "9:00 AM" and a start of 10:00 gives "10:00 AM", and a text comparison places the second before the first. Durations have the same weakness, since a text beginning with 10 sorts ahead of one beginning with 2.

These objects are held in an ObservableCollection behind the schedule grid, built either with a configuration or with null. Both forms have to keep working, so the constructor signature stays, and so do the existing String properties and their types. Everything new sits beside them.

The centre of the solution is to keep the start and the period as nullable TimeSpan values and derive the new behaviour from those. Parsing StartTime back into a time would be the obvious alternative, but it depends on the current culture and would trip over the not-scheduled and not-supported texts. Changing StartTime to a time type would lose those two texts and alter what existing bindings receive. Separate values avoid both problems.

Null is the natural marker for an absent value here. A zero start would be indistinguishable from a real midnight start, and a negative number would be a convention every reader has to learn. The default .NET comparison places a null TimeSpan? before any real value, so unscheduled cameras group together at one end of an ascending sort.

Video servers and channels need care. Today their start text is the not-supported message, while duration and video type still come from the configuration. I keep that split: the start value stays null for them, and the period is filled in so that it agrees with the duration text they already show. Because the end time needs both parts, it comes out empty for these cameras, which is right, since an end time next to a not-supported message would contradict it.

For the end time I add the period to the start and format only the hours and minutes of the sum through the same "t" formatting the start uses, so the two read alike in every culture. With startHour 14, startMinute 30 and periodMinutes 135, today's start is "2:30 PM" under en-US and there is no end. Afterwards the start is still "2:30 PM" and the end is "4:45 PM".

Crossing midnight is the case that makes a bare time misleading. A start of 22:00 with 135 minutes reaches 24:15, which I show as "12:15 AM (+1)". The marker is the whole number of days in the sum, so a start at 10:00 with a period of 1440 minutes gives "10:00 AM (+1)" rather than an end that looks identical to the start. I choose a numeric marker over a worded one because a phrase would need a new translated resource in every language, and that lives outside this class.

A period of zero or less gives no meaningful window. I treat it as having no end time, instead of printing an end equal to or earlier than the start. One private check, hasWindow, expresses the condition, and both the end time and the overlap question use it, so they cannot disagree about which entries count.

The overlap question rests on an assumption: the configuration members used here carry an hour, a minute and a length but no date, so the schedule probably repeats every day at the same time. I state that in the comment on OverlapsWith. With daily repetition, comparing two plain intervals is not enough, because a window starting at 22:00 can run into one that starts at midnight even though midnight is numerically smaller.

So I measure the time from this entry's start forward to the other's next start, adding a day if the difference is negative. The windows overlap if that distance is shorter than this period, or if the rest of the day is shorter than the other period. Take 22:00 for 135 minutes against 00:00 for 60 minutes: the distance is 2 hours, which is less than 2 hours 15 minutes, so they overlap. With 120 minutes instead, the first ends exactly as the second starts, and the strict comparison reports no overlap. A period of a full day or more overlaps every other real window, without special handling.

The existing start text must not shift while its code moves. Formatting still adds a TimeSpan built from the same hour and minute to the zero DateTime and calls ToString with "t", so the output is identical, and the null case still returns the ArchivingNotScheduled text. The comments that speak of three strings become false once there are more stored values, so they are reworded to match.

Tests should pin the 14:30 and 22:00 examples under a fixed en-US culture, the 1440-minute case, and a zero period giving an empty end. They should cover a null configuration and one with both archive flags off: empty end, null start value and null period. A channel with a valid configuration should give the not-supported text, an empty end and a null start value, but a filled period. For overlap, I want the midnight case, the touching case, a full-day window, a null argument, and each pair asked in both directions with the same answer.

None of this shows up on screen by itself. The grid's columns most likely need a binding for the end time and a sort path to the new values, which still has to be checked in the markup. Code that looks for clashes across the collection should also skip comparing an entry with itself, since a scheduled entry does overlap itself. Whether two cameras share an archiver, and so whether an overlap matters, is for that code to decide.

@@ -1,8 +1,9 @@
 /*
- * Turns one camera's archiver configuration into display text: a localized start time, an
- * hours-and-minutes duration and a label for which video is archived. The constructor computes
- * these three strings once, so their properties return stored values and later changes to the
- * configuration are not reflected, while CameraName and CameraID read the camera on each call.
+ * Turns one camera's archiver configuration into display text: localized start and end times, an
+ * hours-and-minutes duration and a label for which video is archived. It also keeps the start and
+ * the period as time values for sorting and overlap checks. The constructor computes all of these
+ * once, so their properties return stored values and later changes to the configuration are not
+ * reflected, while CameraName and CameraID read the camera on each call.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
         private String _startTime;
         private String _duration;
         private String _videoType;
+        private String _endTime;
+        // Both are null without a configuration; the start is also null if not supported.
+        private TimeSpan? _startOffset;
+        private TimeSpan? _period;
         /// <summary>
         /// Shared by every instance and fetched on the first construction only.
         /// </summary>
@@ -36,17 +41,23 @@
 
             _camera = camera;
             // A configuration that archives neither events nor non-events is treated like no
-            // configuration, so all three strings fall back to their unscheduled values.
+            // configuration, so all stored values fall back to their unscheduled state.
             ArchiverCameraConfiguration workingCfg = cfg;
             if ( cfg != null && ( !cfg.archiveEvents && !cfg.archiveNonEvents ) )
                 workingCfg = null;
 
-            // Video servers and channels get the not-supported text for start time, yet duration
-            // and video type are still derived from the configuration.
+            _period = initPeriod( workingCfg );
+            // Video servers and channels get the not-supported text for start time and keep no
+            // start value, which leaves the end time empty. Duration, period and video type are
+            // still derived from the configuration.
             if ( camera != null && ( camera.IsVideoServer || camera.IsChannel ) )
                 _startTime = UIText.Get( "ArchivingNotSupported" );
             else
-                _startTime = initStartTime( workingCfg );
+            {
+                _startOffset = initStartOffset( workingCfg );
+                _startTime = initStartTime( _startOffset );
+            }
+            _endTime = initEndTime();
 
             _duration = initDuration( workingCfg );
             _videoType = initVideoType( workingCfg );
@@ -72,9 +83,33 @@
             get { return _startTime; }
         }
 
+        /// <summary>
+        /// Localized end time, followed by the number of days it falls after the start day, if any.
+        /// </summary>
+        public String EndTime
+        {
+            get { return _endTime; }
+        }
+
+        /// <summary>
+        /// Start as time since midnight, for sorting; null if not scheduled or not supported.
+        /// </summary>
+        public TimeSpan? StartTimeOfDay
+        {
+            get { return _startOffset; }
+        }
+
         public String Duration
         {
             get { return _duration; }
+        }
+
+        /// <summary>
+        /// The value behind Duration, for sorting; null if not scheduled.
+        /// </summary>
+        public TimeSpan? Period
+        {
+            get { return _period; }
         }
 
         public String VideoType
@@ -91,21 +126,61 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether both cameras archive at the same time at some point of the day, taking
+        /// each schedule to repeat daily. Windows that only touch do not overlap.
+        /// </summary>
+        public bool OverlapsWith( UICameraArchiveSchedule other )
+        {
+            if ( other == null || !hasWindow() || !other.hasWindow() )
+                return false;
+
+            // Time from this start to the next start of the other schedule.
+            TimeSpan day = TimeSpan.FromDays( 1 );
+            TimeSpan untilOther = other._startOffset.Value - _startOffset.Value;
+            if ( untilOther < TimeSpan.Zero )
+                untilOther += day;
+
+            return untilOther < _period.Value || day - untilOther < other._period.Value;
+        }
         #endregion
 
         #region Private Member Functions
 
-        private String initStartTime( ArchiverCameraConfiguration config )
+        private TimeSpan? initStartOffset( ArchiverCameraConfiguration config )
         {
             if ( config == null )
+                return null;
+            return new TimeSpan( config.startHour, config.startMinute, 0 );
+        }
+
+        private String initStartTime( TimeSpan? start )
+        {
+            if ( start == null )
                 return UIText.Get( "ArchivingNotScheduled" );
-
+            return formatTimeOfDay( start.Value );
+        }
+
+        private String initEndTime()
+        {
+            if ( !hasWindow() )
+                return "";
+
+            // A start of 22:00 with 135 minutes gives "12:15 AM (+1)" under en-US.
+            TimeSpan end = _startOffset.Value + _period.Value;
+            String text = formatTimeOfDay( new TimeSpan( end.Hours, end.Minutes, 0 ) );
+            if ( end.Days > 0 )
+                text += " (+" + end.Days + ")";
+            return text;
+        }
+
+        private static String formatTimeOfDay( TimeSpan timeOfDay )
+        {
             // Adding the time of day to the zero DateTime lets the current culture's "t"
-            // short-time pattern format it; startHour 14 and startMinute 30 give "2:30 PM" under
-            // en-US.
+            // short-time pattern format it; 14 hours and 30 minutes give "2:30 PM" under en-US.
             DateTime dt = new DateTime( 0 );
-            TimeSpan ts = new TimeSpan( config.startHour, config.startMinute, 0 );
-            return (dt + ts).ToString( "t" );
+            return (dt + timeOfDay).ToString( "t" );
         }
 
         private String initDuration( ArchiverCameraConfiguration config )
@@ -131,6 +206,13 @@
                 builder.Append( UIText.Get( "MinutesShort" ) );
             }
             return builder.ToString();
+        }
+
+        private TimeSpan? initPeriod( ArchiverCameraConfiguration config )
+        {
+            if ( config == null )
+                return null;
+            return TimeSpan.FromMinutes( config.periodMinutes );
         }
 
         private String initVideoType( ArchiverCameraConfiguration config )
@@ -151,6 +233,12 @@
             return "";
         }
 
+        // A start without a positive period archives nothing, so it has no end and no overlap.
+        private bool hasWindow()
+        {
+            return _startOffset != null && _period != null && _period.Value > TimeSpan.Zero;
+        }
+
         #endregion
     }
 }
